Handling and resolving a mobile sync event are two separately written copies of the same work: open the session scope, pick out the data event, pass its JSON to the mobile sync service, log and rethrow on failure. Only the wording of the error and the use of the result differ. A new event type or a change to delivery has to be made twice, and the copies can drift apart unnoticed. Both operations should deliver events through the same code. Callers should see no change: same signatures, same resolve outcomes, same error texts, same rethrown exceptions.

HandleEvent begins a scope from the event's CurrentSession, switches on EventType, awaits the service's HandleEvent with ContractJson when the type is MobileSync_DataEvent, and logs and rethrows anything that goes wrong. ResolveEvent makes the same service call for the same event type and has its own catch block. The two differ in two respects only: the word in the error text, handling against resolving, and the fact that ResolveEvent returns the first item of the result while HandleEvent drops it.

The cause of the awkwardness is that the public operation and the delivery are one and the same method body. Nothing ties the two switches together, so a second mobile event type could be added to one and forgotten in the other. Such a slip would be quiet: HandleEvent does nothing for a type without a case, and ResolveEvent answers false. The class is registered for the MobileSyncEvent category, so this is the natural place for further mobile event types to land.

I want one private method, DeliverEvent, that owns the scope, the switch, the service call and the error handling. It returns the outcome as a bool, because that is the richer of the two results. ResolveEvent hands that outcome on, and HandleEvent returns the same task typed as a plain Task, which is how the outcome gets discarded. The body that ResolveEvent has today already has the right shape for this, so it becomes the shared one and the other copy goes away.

The simplest alternative is to have HandleEvent call ResolveEvent directly. That removes the duplication but changes the log: a failure while handling would be reported as a failure while resolving. Anyone searching the log for one of the two texts would be misled. So the shared method takes a short operation word, and each public method supplies its own.

I also consider sharing only the scope and the catch, with the body passed in as a delegate. That would leave the event type switch in both callers, and the switch is precisely the part most likely to grow. A flag instead of a word would also work, but it would only be translated back into one of two words inside the catch. A plain string used in one message is enough for a private method with two callers.

Take an event of type MobileSync_DataEvent whose ContractJson is {"id":7}, with a service result whose first item is true. Under the present lines HandleEvent passes that string on and completes, and ResolveEvent passes it on and returns true. Under the new lines both go through DeliverEvent, the service gets the same untouched string once per call, HandleEvent completes and ResolveEvent returns true. If the first item is false, ResolveEvent returns false and HandleEvent still completes normally, as it does now.

For a failure, suppose the service throws an InvalidOperationException for that same event. Today HandleEvent logs "Error handling synchronization event of type MobileSync_DataEvent" and ResolveEvent logs "Error resolving synchronization event of type MobileSync_DataEvent", and each rethrows. With handling and resolving passed as the operation word, the interpolated text comes out identical in both cases, and the bare throw stays, so the caller gets the same exception. The remark about the F format and the bare throw belongs with the surviving catch block, so it moves there.

The public methods no longer need to be async themselves. DeliverEvent is async and does all of its work inside the try, so an exception still arrives through the returned task and not synchronously at the call. An event type without a case still opens the scope, delivers nothing and ends at the final false, which HandleEvent ignores. The comment there speaks of events that count as unresolved, which is too narrow once handling passes through the same line, so I reword it.

One difference deserves a check. HandleEvent will now read the first item of the result before dropping it, where today it never looks at the result at all. With a value tuple that is harmless. If the service's result is a reference type tuple and could be null, handling would start to fail where resolving already does. The service probably never returns null, but its return type is worth confirming, along with any test doubles that stand in for it.

Tests should pin both operations against the same cases. For a data event, the service is called once with the exact ContractJson, and ResolveEvent returns the first item for both true and false. For another event type, the service is not called and ResolveEvent returns false. For a throwing service, each operation logs its own wording once, the same exception instance reaches the caller, and the scope is disposed. The wording check matters most, since swapped operation words would compile and otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Passes mobile data events on to the mobile sync service inside a scope for the event's session,
- * logging and rethrowing any failure. HandleEvent discards the service's result, while
- * ResolveEvent returns the first item of the result tuple and returns false for any other event
- * type.
+ * logging and rethrowing any failure. HandleEvent and ResolveEvent share one delivery path:
+ * HandleEvent discards the outcome, while ResolveEvent returns the first item of the service's
+ * result tuple, or false for any other event type.
  */
 namespace Services.Synchronization.Handlers;
 
@@ -36,33 +36,27 @@
     public SynchronizationEventCategory EventCategory => SynchronizationEventCategory.MobileSyncEvent;
 
     /// <summary>
-    /// Only MobileSync_DataEvent is acted on, and its raw ContractJson is passed through unparsed;
-    /// other event types fall through and do nothing.
+    /// Delivers the event and discards the outcome; only an exception tells the caller of a failure.
     /// </summary>
-    public async Task HandleEvent(BaseSynchronizationEvent currentEvent)
+    public Task HandleEvent(BaseSynchronizationEvent currentEvent)
     {
-        try
-        {
-            using (this.syncScope.Begin(currentEvent.CurrentSession))
-            {
-                switch (currentEvent.EventType)
-                {
-                    case SynchronizationEventType.MobileSync_DataEvent:
-                        await this.messageHandler.HandleEvent(currentEvent.ContractJson);
-                        break;
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // The F format writes the enum's name rather than its number, and the bare throw
-            // rethrows the original exception with its stack trace intact.
-            this.logger.Error(ex, $"Error handling synchronization event of type {currentEvent.EventType:F}");
-            throw;
-        }
+        return this.DeliverEvent(currentEvent, "handling");
     }
 
-    public async Task<bool> ResolveEvent(BaseSynchronizationEvent currentEvent)
+    /// <summary>
+    /// Delivers the event and returns the outcome.
+    /// </summary>
+    public Task<bool> ResolveEvent(BaseSynchronizationEvent currentEvent)
+    {
+        return this.DeliverEvent(currentEvent, "resolving");
+    }
+
+    /// <summary>
+    /// Only MobileSync_DataEvent is acted on, and its raw ContractJson is passed through unparsed;
+    /// other event types fall through and do nothing. The operation is the word that the error
+    /// text uses for what the caller was doing.
+    /// </summary>
+    private async Task<bool> DeliverEvent(BaseSynchronizationEvent currentEvent, string operation)
     {
         try
         {
@@ -72,19 +66,23 @@
                 {
                     case SynchronizationEventType.MobileSync_DataEvent:
                         var res = await this.messageHandler.HandleEvent(currentEvent.ContractJson);
-                        // The first item of the service's result tuple becomes the resolve
-                        // outcome; returning inside the using block still disposes the scope.
+                        // The first item of the service's result tuple becomes the outcome, which
+                        // only ResolveEvent passes on; returning inside the using block still
+                        // disposes the scope.
                         return res.Item1;
                 }
             }
         }
         catch (Exception ex)
         {
-            this.logger.Error(ex, $"Error resolving synchronization event of type {currentEvent.EventType:F}");
+            // The F format writes the enum's name rather than its number, and the bare throw
+            // rethrows the original exception with its stack trace intact.
+            this.logger.Error(ex, $"Error {operation} synchronization event of type {currentEvent.EventType:F}");
             throw;
         }
 
-        // Reached only for event types without a case, which count as unresolved.
+        // Reached only for event types without a case: nothing was delivered, so ResolveEvent
+        // reports them as unresolved and HandleEvent ignores them.
         return false;
     }
 }
